A slice of stereo projections can only be read as a whole. Code that needs a stretch of samples, or wants to work through a long recording block by block, must either copy the entire buffer into an array or carry start offsets around by hand. Please let callers take a contiguous part of a slice, and walk a slice in consecutive blocks of a chosen size with a shorter last block, as ordinary slices over the same memory with no elements copied. Ranges outside the slice and non-positive block sizes must be refused. Existing reads and the struct's layout must stay as they are.

The type describes a buffer by a start pointer and an element count, and everything it offers is about that whole buffer. The indexer turns an index into an address by adding i times the marshalled size of StereoProjections to data. Copied allocates an array of len elements. Nothing yields a smaller slice, even though a pointer and a count are all that one needs.

The gap hurts because callers cannot fill it cleanly. The data field is private, so someone holding only a slice cannot compute the address of element 4 and construct a second slice from it. They would have to keep the original pointer beside the slice and repeat the Marshal.SizeOf arithmetic. The other options are passing a start offset into every consumer, or using Copied and paying for all elements when only a few are wanted.

I want two operations. Slice takes a start and a count and returns another SliceStereoProjections. Chunks takes a block size and yields such views one after another until the elements run out. Because the result is the same type, whatever already accepts a slice accepts a part of one, and indexing, Count, Copied and foreach all apply to a view without special handling.

The tempting alternative is an offset field added to each access. I reject it because of layout. The struct is a public field named values in a type in time_value.cs, and that type is probably exchanged with native code or at least laid out deliberately; I would have to check that, but a third field is a needless risk either way. Folding the start into data gives the same behaviour with the two existing fields, and I put a comment by len so nobody adds an offset later without thinking about it.

Folding the start in means two places need the address of an element: the indexer and Slice. I move the computation out of the indexer into a small private helper, AddressOf, and let both call it. The expression and its explanatory comment move over as they stand, so the indexer still hands PtrToStructure the same address for the same index. If the two places each had their own arithmetic, a view and its source could come to disagree about where an element lives.

Take a buffer of 10 elements at address 1000 with the element size of 128 that the comment uses. Today index 6 reads from 1000 + 768, which is 1768, and no member hands out elements 4 to 6 as a unit. With the new code Slice(4, 3) gives a slice whose data is 1512 and whose len is 3. Its index 2 reads from 1512 + 256, again 1768, so it is the same element as index 6 of the source. Chunks(4) on that buffer yields views starting at 1000, 1512 and 2024 with 4, 4 and 2 elements.

The bounds need care. A start equal to Count is valid as long as count is 0: it yields an empty view whose address is one past the last element and which enumerates nothing. That also makes Slice(0, 0) work on an empty slice. The count is compared with Count - start instead of adding start and count together, because Slice(8, int.MaxValue) would overflow in the sum and could slip through. On the 10 element buffer Slice(8, 3) is refused, since only 2 remain. Both failures throw ArgumentOutOfRangeException naming the offending parameter, which suits a bad range argument better than the IndexOutOfRangeException used for element access.

Chunks has a subtler trap. A method containing yield does not run until somebody enumerates it, so a check written inside it would let Chunks(0) succeed and fail later, far from the mistake. I therefore keep Chunks as a plain method that checks the size and returns the result of a private iterator, EnumerateChunks. That iterator advances by the count it actually handed out, capped by Math.Min at what is left, so it ends exactly at Count and an empty slice yields no blocks at all.

What a view does not do is keep memory alive. It is only another pointer into the same buffer, so once the buffer is unpinned or disposed the view is as unusable as its source. That is the price of copying nothing, and the header comment and the summary on Slice both say so. Anyone who needs the values for longer can call Copied on the view, and its comment now points out that the array then holds only the view's elements.

Tests should pin a buffer of distinguishable values and check that each element of Slice(4, 3) equals the source element four places further on, that a slice of a slice adds the offsets, and that Copied on a view has the view's length. They should cover the empty view at the end, the refused ranges including a negative start and a huge count, and that reading past a view's own count throws even though the source buffer continues there. For Chunks, the cases are an exact multiple, a short last block, a size larger than the slice, an empty slice, and a size of 0 failing at the call itself and not at the first iteration.

@@ -2,7 +2,9 @@
  * Reads StereoProjections values from a contiguous buffer described only by its start pointer and
  * element count, without owning that buffer. A pinned GCHandle, a raw IntPtr or a NativeArray can
  * supply the pointer. Individual elements, the Copied array and the enumerator all come from the
- * indexer, which marshals one value per call.
+ * indexer, which marshals one value per call. Slice and Chunks hand out further values of this type
+ * over parts of the same buffer: nothing is copied, and such a view is usable only for as long as
+ * the buffer it came from.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         /// </summary>
         [NativeDisableUnsafePtrRestriction]
         private IntPtr data;
+        // A view over part of a buffer has its start folded into data, so these two fields are enough
+        // and the struct's layout does not grow.
         private ulong len;
 
         public SliceStereoProjections(GCHandle handle, ulong count)
@@ -52,10 +56,7 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(StereoProjections));
-                // Element i lives at data + i * Marshal.SizeOf(StereoProjections); a size of 128
-                // puts index 2 at data + 256.
-                return Marshal.PtrToStructure<StereoProjections>(new IntPtr(data.ToInt64() + i * size));
+                return Marshal.PtrToStructure<StereoProjections>(AddressOf(i));
             }
         }
 
@@ -63,7 +64,8 @@
         {
             get
             {
-                // Once filled, the returned array is independent of the source buffer.
+                // Once filled, the returned array is independent of the source buffer. On a view from
+                // Slice or Chunks it holds that view's elements only.
                 var Copied = new StereoProjections[len];
                 for (var i = 0; i < (int) len; i++)
                 {
@@ -75,6 +77,26 @@
         }
 
         public int Count => (int) len;
+
+        /// <summary>
+        /// Returns a view of count elements beginning at start. It shares this slice's buffer and does
+        /// not keep it alive. An empty view at the very end is allowed.
+        /// </summary>
+        public SliceStereoProjections Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with what is left, since start + count could overflow.
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new SliceStereoProjections(AddressOf(start), (ulong) count);
+        }
 
         public IEnumerator<StereoProjections> GetEnumerator()
         {
@@ -88,5 +110,38 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks the buffer in consecutive views of size elements; the last one may be shorter.
+        /// </summary>
+        public IEnumerable<SliceStereoProjections> Chunks(int size)
+        {
+            // Checked outside the iterator, which would only run once it is enumerated.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return EnumerateChunks(size);
+        }
+
+        private IEnumerable<SliceStereoProjections> EnumerateChunks(int size)
+        {
+            var start = 0;
+            while (start < Count)
+            {
+                var count = Math.Min(size, Count - start);
+                yield return Slice(start, count);
+                start += count;
+            }
+        }
+
+        private IntPtr AddressOf(int i)
+        {
+            var size = Marshal.SizeOf(typeof(StereoProjections));
+            // Element i lives at data + i * Marshal.SizeOf(StereoProjections); a size of 128
+            // puts index 2 at data + 256.
+            return new IntPtr(data.ToInt64() + i * size);
+        }
     }
 }
